Over the TCP connection, text outside ASCII does not survive a round trip. Outgoing messages are encoded with whatever the machine's default encoding is, while every incoming byte is turned into a character of its own, so a degree sign or Japanese text sent as UTF-8 arrives garbled. Let the calling code choose, by encoding name, one character encoding that applies to both directions. A name that is unknown, or that cannot work with the CR LF line ending, should be refused with false and a reason in errMsg, leaving the earlier choice in force. Without a choice, everything behaves as today.

The two directions of this transport disagree about what text is. SendMsg converts the whole string with Encoding.Default, so the bytes on the wire depend on the machine and its runtime. ReceiveMsg uses no encoding at all: it passes each byte through Convert.ToChar and appends the result to msgBuf. For plain ASCII the two views coincide, which is why the mismatch is easy to overlook. The comment above the polling loop already admits that multi-byte text is not decoded.

A concrete input shows the effect. Suppose the device answers in UTF-8 with 25.0°C and a CR LF ending. The bytes before the ending are 32 35 2E 30 C2 B0 43 in hex. Today C2 and B0 become two separate characters, so msgBuf ends up as 25.0Â°C, seven characters instead of six counting the stray one. With UTF-8 chosen, the same seven bytes are decoded together and msgBuf is 25.0°C, six characters long as it should be.

That count needs care, so I restate it: seven bytes give seven characters today, because each byte yields exactly one, and six characters once they are decoded as UTF-8. A reply such as 1.23E+00 followed by CR LF gives 1.23E+00 under both the present and the new handling, whether or not UTF-8 is selected.

I do not want to change the unselected behaviour. It would be tempting to decode with Encoding.Default on receipt and call the two sides symmetrical, but that would alter what existing code gets for any byte above 7F, and it would make the result vary between machines. So the new field textEncoding starts as null, and null means exactly the present pair of rules: Encoding.Default for sending and one character per byte for receiving.

For the selection itself I prefer a method taking a name over a settable Encoding property. The class reports trouble by returning false and leaving text in errMsg, as its header describes, and a setter would have to throw or fail silently. A name is also easy to keep as a plain string in a configuration. SetTextEncoding therefore looks the name up with Encoding.GetEncoding, catches the exception that an unknown name produces, and assigns textEncoding only once everything has succeeded. A null or empty name returns to the initial handling, so a caller can undo its choice.

Not every encoding the platform knows is usable here. The receive loop recognises the end of a line by comparing single bytes with LF, and it discards single CR bytes. In UTF-16 the pair CR LF becomes 0D 00 0A 00: the loop would stop at 0A and leave the last 00 to be read as the start of the next line. Selecting utf-16 has to be refused up front instead of producing replies that drift by one byte.

The check is to encode CR LF with the candidate and require exactly the two bytes 0D 0A. UTF-8 and Shift_JIS pass, and neither uses those two byte values inside a multi-byte character, so the loop can keep scanning bytes. UTF-16 and UTF-32 fail on length. I considered keeping a list of permitted names, but that would need upkeep and would turn away harmless encodings, whereas the check tests the property the framing relies on.

On the receiving side the important point is when decoding happens. Decoding each byte as it arrives cannot work, because C2 alone is not a character. A stateful Decoder fed byte by byte would work, but the loop only needs complete text once it has seen the newline. Collecting the raw bytes in a list and converting them all after the loop is simpler, and a character whose bytes arrive in separate network segments needs no special treatment.

The conversion sits after the timeout branch has returned, so an incomplete line is never decoded and msgBuf stays empty in that case. The loop condition and the one-byte reads stay as they are. One small difference is that msgBuf no longer grows while the line is arriving; it is filled once at the end. Code that waits for the method to return gets the same string, and I think it unlikely that anything watches the buffer during the poll.

For the unselected case DecodeLine still applies Convert.ToChar to every byte, now through a StringBuilder. I could have asked for Latin-1 by name, which gives the same mapping, but keeping the existing conversion makes the equivalence plain to anyone reading it. An empty line gives an empty string on both paths.

Sending needs only the choice between textEncoding and Encoding.Default. The CR LF is already appended to strMsg before conversion, and the check at selection guarantees that it leaves as 0D 0A. With UTF-8 selected, °C goes out as C2 B0 43 0D 0A on every machine. GetBytes writes no byte order mark, so the device gets no unexpected prefix.

Some limits remain. Malformed UTF-8 in a reply is not an error: GetEncoding supplies an encoding that substitutes U+FFFD, so the line is still delivered with the damage marked. Shift_JIS may be missing on newer runtimes unless its provider is registered; the lookup then fails and the caller gets false with the message. Product offers LAN beside serial and USB types, and it probably has to pass a name through before an operator can use this. That is separate work, and until it happens nothing changes for Product.

Tests with a loopback listener should pin down both directions. With nothing selected, the bytes C2 B0 must still arrive as two characters; with utf-8 they must arrive as one, even when the listener sends them in two writes with a pause between. Sending °C under utf-8 must produce the five bytes above. Selecting utf-16 or a nonsense name after utf-8 must return false, set errMsg and leave UTF-8 working, and an empty name must restore the per-byte result.

@@ -2,7 +2,8 @@
  * Implements the transport over a TCP connection. OpenInterface connects, SendMsg writes each
  * message with a CR LF ending, and ReceiveMsg polls the stream for one line until a timeout
  * measured in milliseconds. Failures are caught and their text is stored in errMsg rather than
- * thrown.
+ * thrown. SetTextEncoding chooses one character encoding for both directions; until it is used,
+ * text is sent in Encoding.Default and each received byte is taken as one character.
  */
 using System;
 using System.Text;
@@ -14,6 +15,10 @@
     class LAN : Communication
     {
         TcpClient LanSocket;
+
+        // Encoding chosen with SetTextEncoding. null means that none is chosen: Encoding.Default
+        // is used for sending, and each received byte becomes one char.
+        Encoding textEncoding = null;
 
         public LAN()
         {
@@ -62,6 +67,71 @@
             return result;
         }
 
+        // Chooses the encoding of sent and received text by name, for example "utf-8" or
+        // "shift_jis". null or "" returns to the initial handling. If the name is unknown or the
+        // encoding is unusable, false is returned and the previous choice stays in force.
+        public bool SetTextEncoding(string encodingName)
+        {
+            bool result = false;
+
+            try
+            {
+                if (string.IsNullOrEmpty(encodingName))
+                {
+                    textEncoding = null;
+                    result = true;
+                }
+                else
+                {
+                    Encoding candidate = Encoding.GetEncoding(encodingName);
+
+                    if (KeepsLineEnding(candidate))
+                    {
+                        textEncoding = candidate;
+                        result = true;
+                    }
+                    else
+                    {
+                        errMsg = "Encoding not usable: " + encodingName;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                errMsg = e.Message;
+            }
+
+            return result;
+        }
+
+        // ReceiveMsg searches for the line ending byte by byte, so CR LF has to be exactly the
+        // bytes 0D 0A. UTF-16, for example, gives 0D 00 0A 00 and is refused.
+        private bool KeepsLineEnding(Encoding encoding)
+        {
+            byte[] ending = encoding.GetBytes("\r\n");
+
+            return ending.Length == 2 && ending[0] == 0x0D && ending[1] == 0x0A;
+        }
+
+        // Turns the bytes of one line, without its ending, into text. With no encoding chosen,
+        // every byte becomes the char of the same value.
+        private string DecodeLine(byte[] lineBytes)
+        {
+            if (textEncoding != null)
+            {
+                return textEncoding.GetString(lineBytes);
+            }
+
+            StringBuilder text = new StringBuilder(lineBytes.Length);
+
+            foreach (byte lineByte in lineBytes)
+            {
+                text.Append(Convert.ToChar(lineByte));
+            }
+
+            return text.ToString();
+        }
+
         protected override bool SendMsg(string strMsg)
         {
             bool result = false;
@@ -71,7 +141,7 @@
             try
             {
                 strMsg += "\r\n" ;
-                sendBytes = Encoding.Default.GetBytes(strMsg);
+                sendBytes = (textEncoding ?? Encoding.Default).GetBytes(strMsg);
                 LanSocket.GetStream().Write(sendBytes, 0, sendBytes.Length); // 送信
 
                 result = true;
@@ -98,8 +168,9 @@
                 msgBuf = "";
                 sw.Start();
                 // Busy-polls one byte at a time: '\r' is dropped and '\n' ends the line, so
-                // "1.23E+00\r\n" leaves msgBuf as "1.23E+00". Each byte becomes one char, so
-                // multi-byte text is not decoded.
+                // "1.23E+00\r\n" leaves msgBuf as "1.23E+00". The bytes are only collected here
+                // and decoded once the line is complete, so a multi-byte character is never split.
+                System.Collections.Generic.List<byte> lineBytes = new System.Collections.Generic.List<byte>();
                 do
                 {
                     if (LanSocket.GetStream().DataAvailable == true)
@@ -109,7 +180,7 @@
                         if (Convert.ToChar(receiveBytes[0]) == '\n') { received = true; break; }     // 改行が来たらbreak
                         if (Convert.ToChar(receiveBytes[0]) != '\r')            // \rは無視
                         {
-                             msgBuf += Convert.ToChar(receiveBytes[0]);
+                             lineBytes.Add(receiveBytes[0]);
                         }
                     }
                 } while (sw.ElapsedMilliseconds <= timeout);
@@ -124,6 +195,7 @@
                 }
 
                 sw.Stop();
+                msgBuf = DecodeLine(lineBytes.ToArray());
                 result = true;
 
             }
